Listeners on a signal always run in the order they were added, so code that must react before or after the rest depends on who happened to subscribe first. Let callers give a whole-number priority when they call AddListener or AddOnce: higher priorities run first, and equal ones keep the order of adding. Listeners added without a priority count as 0, so existing code sees the same order as now. Giving a priority to a listener that is already held should move it rather than be ignored or duplicate it. Clones must keep the priorities, and coroutine signals must follow them too.

The class keeps its listeners in one list, and AddListener only ever appends to that list when the listener is not already in it. The summary on the class states the consequence plainly: a dispatch calls the listeners in the order they were added. Nothing a caller can pass influences that order. A listener that has to run first must be subscribed first, and the only way to get in front of others later is to remove those others and add them again.

That is a real gap for a shared listener list, because the parties adding listeners usually don't know about each other. One part of a program may want to update state before another part reads it, and today that works or fails depending on start-up order. An integer priority, with higher values called first and the old order kept among equals, is the smallest thing that lets a caller say what it means.

The order should live in the list itself, not be worked out at dispatch time. If the list is always kept sorted, whatever walks it gets the right order for free, both in DispatchTo and in RunEach, which the coroutine signals return. Sorting a copy on each dispatch would repeat work for every call, and List.Sort is not stable, so listeners of equal priority could swap places. That would break the order that existing callers rely on.

For storage I use a second list, priorities, whose entries sit at the same index as the listeners they belong to. A single list of pairs would also work, but the class calls Contains on the delegates themselves, and wrapping them would force every such check to change. onceListeners is already a side list next to the main one, so this fits how the class is built. The price is that the two lists must always change together, and I put that into two private helpers.

InsertByPriority starts at the end and walks back while the entry before has a strictly lower priority, then inserts into both lists at that index. The strict comparison is what keeps equals in order of adding. Take a signal holding A and B, both added plainly, to which C should be added so that it runs first. With the present lines C can only be appended, giving A, B, C. With the new lines AddListener(C, 10) starts at index 2, steps past two zeros to index 0, and the order is C, A, B with priorities 10, 0, 0.

Adding D to that same signal without a priority goes through the same helper with 0. The walk starts at index 3, the entry before it is 0, which is not lower than 0, so D goes at the end: C, A, B, D. When every priority is 0 the walk never takes a step, so insertion is always an append and code that never mentions a priority gets exactly the order it gets now. I keep the one-argument AddListener and AddOnce as they are for callers instead of adding an optional parameter, so compiled callers and method-group uses still bind to the same signatures.

A listener that is already held needs a decision. The plain AddListener ignores it, and that stays. When a caller names a priority, though, ignoring it silently would be surprising, so the listener moves: it is taken out and inserted again at the place its new priority gives. In the example, AddListener(B, -1) on C, A, B, D leaves C, A, D, B. If the priority is the one it already has, nothing happens, so repeating the same call does not push it behind its equals.

AddOnce with a priority first calls AddListener with that priority and then the existing AddOnce. That second call finds the listener held, so its inner AddListener does nothing and only the one-time mark is added. A null listener falls through both without effect, as it does today. Moving a listener touches only the two parallel lists, so one that was already marked one-time stays one-time. AddOneTimeListener remains a plain alias for AddOnce without a priority; I see no need for a second spelling of the new overload.

Every place that removes from the main list has to change as well, or the priorities drift out of step and later inserts land in the wrong spot. There are three single removals: RemoveListener, the one-time branch in DispatchTo and the one-time branch in RunEach. All three go through RemoveHeld, which finds the index once and removes at it in both lists, doing nothing when the listener is absent, just as List.Remove does. RemoveAllListeners clears the priorities next to the listeners.

CopyListenersTo currently uses AddRange on the other signal's lists. Carrying over only the delegates would leave the clone with no priorities at all, and the next prioritised add on it would index into an empty list. Copying each entry through InsertByPriority gives the clone the same order and the same priorities. If the target already holds listeners, the result is still sorted, and with all zeros it is the same append as before.

Changes made while a dispatch is running deserve a thought. The class promises to call the listeners present when the dispatch starts, so a new priority given from inside a listener should only affect the next dispatch. A move takes the listener out and puts it back within one call, so it is held again before control returns and should not be mistaken for a removed one. The summary on the class needs its wording brought up to date, since plain order of adding is no longer the whole rule.

Tests should pin down the mixed order C, A, B, D from the example, the unchanged order when no priority is given, and the move of a held listener in both directions without a second call. The most valuable case is one that would expose drift: dispatch a signal whose high-priority listener is one-time, then add another listener with a middle priority and check where it lands. The same check belongs on a coroutine signal, and one on a clone that receives a prioritised listener after copying.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// The listener list shared by the signals. A listener is held once; a dispatch calls the listeners present
-	/// when it starts, in the order they were added, skipping any removed meanwhile; a one-time listener is
-	/// dropped before it is called.
+	/// when it starts, those of a higher priority first and those of the same priority in the order they were
+	/// added, skipping any removed meanwhile; a one-time listener is dropped before it is called.
 	/// </summary>
 	public abstract class SignalBase<TListener> where TListener : Delegate
 	{
+		// Sorted by falling priority; priorities[i] belongs to listeners[i], so the two always change together.
 		private readonly List<TListener> listeners = new List<TListener>();
+		private readonly List<int> priorities = new List<int>();
 		private readonly List<TListener> onceListeners = new List<TListener>();
 
 		protected bool IsDispatching
@@ -25,8 +27,23 @@
 		{
 			if (listener != null && !listeners.Contains(listener))
 			{
-				listeners.Add(listener);
+				InsertByPriority(listener, 0);
 			}
+		}
+
+		/// <summary>
+		/// Adds a listener that is called before those of a lower priority; without a priority a listener has 0.
+		/// A listener already held with another priority is moved.
+		/// </summary>
+		public void AddListener(TListener listener, int priority)
+		{
+			int index = listeners.IndexOf(listener);
+			if (listener == null || (index >= 0 && priorities[index] == priority))
+			{
+				return;
+			}
+			RemoveHeld(listener);
+			InsertByPriority(listener, priority);
 		}
 
 		public void AddOnce(TListener listener)
@@ -38,6 +55,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a one-time listener with a priority, as AddListener takes it.
+		/// </summary>
+		public void AddOnce(TListener listener, int priority)
+		{
+			AddListener(listener, priority);
+			AddOnce(listener);
+		}
+
 		public void AddOneTimeListener(TListener listener)
 		{
 			AddOnce(listener);
@@ -45,14 +71,38 @@
 
 		public void RemoveListener(TListener listener)
 		{
-			listeners.Remove(listener);
+			RemoveHeld(listener);
 			onceListeners.Remove(listener);
 		}
 
 		public void RemoveAllListeners()
 		{
 			listeners.Clear();
+			priorities.Clear();
 			onceListeners.Clear();
+		}
+
+		// Places the listener after all those of the same or a higher priority.
+		private void InsertByPriority(TListener listener, int priority)
+		{
+			int index = listeners.Count;
+			while (index > 0 && priorities[index - 1] < priority)
+			{
+				index--;
+			}
+			listeners.Insert(index, listener);
+			priorities.Insert(index, priority);
+		}
+
+		// Leaves the one-time mark alone.
+		private void RemoveHeld(TListener listener)
+		{
+			int index = listeners.IndexOf(listener);
+			if (index >= 0)
+			{
+				listeners.RemoveAt(index);
+				priorities.RemoveAt(index);
+			}
 		}
 
 		protected void DispatchTo(Action<TListener> call)
@@ -75,7 +125,7 @@
 					}
 					if (onceListeners.Remove(listener))
 					{
-						listeners.Remove(listener);
+						RemoveHeld(listener);
 					}
 					call(listener);
 				}
@@ -102,7 +152,7 @@
 				}
 				if (onceListeners.Remove(listener))
 				{
-					listeners.Remove(listener);
+					RemoveHeld(listener);
 				}
 				IEnumerator routine = call(listener);
 				if (routine != null)
@@ -118,7 +168,10 @@
 
 		protected void CopyListenersTo(SignalBase<TListener> other)
 		{
-			other.listeners.AddRange(listeners);
+			for (int i = 0; i < listeners.Count; i++)
+			{
+				other.InsertByPriority(listeners[i], priorities[i]);
+			}
 			other.onceListeners.AddRange(onceListeners);
 		}
 	}
